The route measures in the Awake test are only partly checked. For the square track only the last distance along the route is compared. The eleven-point track is checked for naming order but not for its slopes, distances, altitudes or totals. Every point's distance should be pinned, with one readable failure message that shows the whole sequence rather than a single index.

The only tolerance helper in `WorldTest` is `Near`, which takes two `Vector3` values, checks that they differ by less than 1e-3 and prints both on failure. Nothing similar exists for a run of floats. So the Awake test checks the square's distances with a single `Assert.Equal(open, manager.distancesAndAltitudes[3].x, 3)` and leaves the first three x values untested. A manager that measured the open length correctly but put the wrong distance on the second or third point would still pass. The eleven-point track built at the start of that test is used only to check the sort order. Its straight line, which rises 1 over a horizontal run of 3 at each step, never has its measures checked, although they are easy to state.

I want a second `Near` overload that takes two float arrays, compares them element by element within the same 1e-3 and prints both arrays in full on failure. It uses the same name because the file already treats `Near` as "compare within tolerance and show both", and overloading on `float[]` cannot clash with the `Vector3` version. I could write a per-index `Assert.Equal` loop or an `Assert.All` over indices instead, but the failure message would then show only bad elements and none of the neighbours that pass. For cumulative distances the neighbours are what show where the sum went wrong. The helper also rejects arrays of different lengths, so a manager that keeps too few or too many entries fails the check. `Zip` alone would hide that.

The square's existing last-x assertion stays, and a full-sequence check joins it. The expected sequence is 0, sqrt 104, 2 sqrt 104 and open, which follows from the sides the existing comment already lists. That comment needs a clause saying that each earlier x adds one side.

For the eleven-point track, point i sits at (3i, i, 0). Each slope is 1 / 3 in percent, which rounded to three places is 33.333 for indices 0 to 9. Index 10 wraps back to the origin and falls, so I leave it out. Each step is sqrt(3² + 1²) = sqrt 10 long. The distances are therefore i · sqrt 10, and the altitudes are simply i. The open total is 10 sqrt 10. Closing from (30, 10, 0) to the origin adds sqrt(30² + 10²) = sqrt 1000 = 10 sqrt 10, which makes the closed total 20 sqrt 10, about 63.2456. That value lies close to a third-decimal rounding boundary, so I compare both totals through the new overload rather than with `Assert.Equal(..., 3)`.

As an example, suppose the square's second distance came out as sqrt 109 ≈ 10.440 instead of sqrt 104 ≈ 10.198. Today the test passes as long as the final x still equals the open length. With the new check it fails, and the message reads "expected [0, 10.19804, …] but was [0, 10.44031, …]". For the line track, `distancesAndAltitudes` is expected to hold eleven entries, as the square's holds four. A count mismatch now fails as well.

@@ -19,6 +19,13 @@
     {
         protected WorldTest() { UnityHost.ResetWorld(); }
         protected static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " but was " + actual); }
+        // Compares two float sequences element by element within the same 1e-3 and prints both in
+        // full on failure; sequences of different lengths never match.
+        protected static void Near(float[] expected, float[] actual)
+        {
+            bool close = expected.Length == actual.Length && expected.Zip(actual, (e, a) => Math.Abs(e - a) < 1e-3f).All(c => c);
+            Assert.True(close, "expected [" + string.Join(", ", expected) + "] but was [" + string.Join(", ", actual) + "]");
+        }
     }
 
     public class AltitudePointManagerTests : WorldTest
@@ -36,6 +43,14 @@
             var points = Enumerable.Range(0, 11).Select(i => new Vector3(i * 3, i, 0)).ToArray();
             var manager = TrackScene.BuildTrack(points, false);
             Assert.Equal(Enumerable.Range(1, 11).Select(i => i.ToString()), manager.m_WPItems.Select(t => t.name));
+            // Each step of that line rises 1 over a horizontal run of 3, a slope of 33.333, and is
+            // sqrt(3² + 1²) = sqrt 10 long, so point i lies i sqrt 10 along the route at altitude
+            // i; closing back from (30, 10, 0) adds sqrt(30² + 10²) = 10 sqrt 10.
+            float step = (float)Math.Sqrt(10);
+            Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(33.333f, (float)Math.Round(manager.Slope(i), 3)));
+            Near(Enumerable.Range(0, 11).Select(i => i * step).ToArray(), manager.distancesAndAltitudes.Select(p => p.x).ToArray());
+            Near(Enumerable.Range(0, 11).Select(i => (float)i).ToArray(), manager.distancesAndAltitudes.Select(p => p.y).ToArray());
+            Near(new[] { 10 * step, 20 * step }, new[] { manager.TotalMiles2(), manager.TotalMiles() });
 
             manager = TrackScene.BuildTrack(Square, false);
             // Slope is rise over horizontal run in percent: (0,0,0) to (10,2,0) is 2 / 10 = 20;
@@ -47,9 +62,10 @@
             Assert.Equal(closed, manager.TotalMiles(), 3);
             Assert.Equal(open, manager.TotalMiles2(), 3);
             // y is each point's altitude and x its distance along the route, so the last x is the
-            // open length.
+            // open length and each x before it adds one more side.
             Assert.Equal(new[] { 0f, 2, 4, 1 }, manager.distancesAndAltitudes.Select(p => p.y));
             Assert.Equal(open, manager.distancesAndAltitudes[3].x, 3);
+            Near(new[] { 0f, (float)Math.Sqrt(104), 2 * (float)Math.Sqrt(104), open }, manager.distancesAndAltitudes.Select(p => p.x).ToArray());
         }
 
         [Fact]
